Check Names in the SMS form reports valid numbers as invalid when they are typed with a space after the comma. For example, "+3069, +3070" flags " +3070". The list it shows also ends with a stray ", ". The label should show only the entries that really are not numbers.

CheckNamesEvent splits the To text on commas and matches each piece as it is against `^\+?\d+$`. It never trims the pieces, so any space a user types after a comma stays on the next entry and makes it fail the anchored regex. "+3069, +3070" gives the entries "+3069" and " +3070". The second one does not match, so the label reads " +3070, " even though both numbers are fine. A piece that holds only blanks, such as the middle of "+3069, ,+3070", is not empty. It is reported as an invalid number too. Each reported entry is also appended with ", ", which leaves a dangling separator at the end of the label.

I could loosen the regex to allow surrounding whitespace. That would keep the leading space in what gets displayed, though, and the `!string.IsNullOrEmpty` check would still treat blank pieces as entries. Trimming each piece first fixes both problems. Spaces inside an entry, like "30 69", still fail the regex, which is right for a phone number. To drop the trailing separator, I collect the invalid entries and join them with ", " instead of appending one separator per entry. The splitting, trimming and filtering move into a small private static helper under the Helpers region. That keeps the callback about the form region and lets the rule be tested on plain strings.

After the change, "+3069, +3070" leaves the label empty, where today it shows " +3070, ". "+3069, abc" gives "abc" instead of " abc, ". "abc,x y" gives "abc, x y" instead of "abc, x y, ". Blank or whitespace-only pieces are skipped. A To box with no invalid entries still produces an empty label, as it does now. The method comment describes the old spacing rule and the "abc, " example, so it has to be corrected to match.

A test should pin down four things: spaces around commas are accepted, inner spaces are rejected, blank pieces are skipped, and the joined result has no trailing ", ".

@@ -277,31 +277,35 @@
 
         /// <summary>
         /// Splits To on commas and lists each entry that is not an optional '+' followed by digits.
-        /// Spaces make an entry invalid. For example, "+3069,abc" gives "abc, ". Empty entries are
-        /// skipped.
+        /// Whitespace around an entry is ignored, but spaces inside it make it invalid. For example,
+        /// "+3069, abc" gives "abc". Blank entries are skipped.
         /// </summary>
         public void CheckNamesEvent(IRibbonControl control, bool cancelDefault)
         {
             var formRegion = Globals.FormRegions.First() as SmsFR;
 
-            var numbersInTo = formRegion.txtTo.Text.Split(',').ToList<string>();
-
+            formRegion.lblInvalidNumbers.Text = GetInvalidNumbers(formRegion.txtTo.Text);
+
+            cancelDefault = false;
+        }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the trimmed comma separated entries that are not an optional '+' followed by
+        /// digits, joined with ", ". Entries that are blank after trimming are skipped.
+        /// </summary>
+        private static string GetInvalidNumbers(string text)
+        {
             var regex = new Regex(@"^\+?\d+$");
-            formRegion.lblInvalidNumbers.Text = string.Empty;
-
-            foreach (var number in numbersInTo)
-            {
-                if (!string.IsNullOrEmpty(number) && !regex.IsMatch(number))
-                {
-                    formRegion.lblInvalidNumbers.Text += number + ", ";
-                }
-            }
-
-            cancelDefault = false;
-        }
-        #endregion
-
-        #region Helpers
+
+            var invalidNumbers = text.Split(',')
+                .Select(number => number.Trim())
+                .Where(number => number.Length > 0 && !regex.IsMatch(number));
+
+            return string.Join(", ", invalidNumbers);
+        }
 
         /// <summary>
         /// Resource names match case-insensitively. Returns null when none matches.
